A relation lists its corresponding attributes at each end in matching order, and SPRelation returns both ends as lists of names. Nothing pairs those names up, though. To find which destination attribute goes with a given source attribute, a caller has to search both arrays itself. In practice callers fall back to the first name of the other end, which is wrong for any relation with more than one key attribute. I would like a relation, or a relation id, to give back the attribute at the other end that corresponds to a given attribute name, and nothing when there is none. The raw source id list should also be kept on the relation, the same way the destination list already is.

Today MakeRelation fills three fields on SPRelation. DEST_CORATT holds the raw comma-separated destination id list. SOURCE_CORATT_NAMES and DEST_CORATT_NAMES hold the attribute names for each end, built through GetAttrNameByCorAtt and split back on commas. The source id list is read from the row only to resolve names and is then thrown away, so a relation keeps one raw end and not the other. The class comment says each end lists the ids of its corresponding attributes. That means the pairing is positional: the n-th source attribute goes with the n-th destination attribute. But no member uses that. The two name arrays are only two loose lists.

The gap shows in how the relation gets used. One caller takes the lookup relation, checks whether the attribute name is on the source end, and then picks the first name of the other end. For a relation with source ids "12,15" resolving to "CustNo,Branch" and destination ids "3,4" resolving to "Code,BranchCode", asking about "Branch" under that pattern gives "Code". The positional partner is "BranchCode". Anything past the first pair of a multi-attribute relation is lost.

I want the pairing to live on SPRelation itself, as GetCorrespondingAttrName(string). It finds the name's index on the source end and returns the destination name at that index. If the name is not on the source end, it looks on the destination end and returns the source name at that index. Checking the source end first means that in a self-relation, where a name appears on both ends, the source-to-destination reading wins. That matches how callers already treat the source end as primary. The method returns null when the name is null or empty, when it is on neither end, when the other end is not longer than the index, or when the partner is an empty string. Matching uses Array.IndexOf, which is ordinal and case-sensitive, like the Equals the existing caller uses.

The empty-name cases matter because of how names are built. GetAttrNameByCorAtt adds an empty name for an id with no dictionary row. An empty id list joins to "" and splits back into a single empty string. Without the guard, asking about "" would match that placeholder and return the name at the same position, or return "" as if it were a real partner. Treating empty on either side as "no partner" keeps those placeholders from pairing. I also check the arrays for null, because SPRelation's fields are public and a caller may build one by hand without filling both ends.

One limitation comes from GetAttrNameByCorAtt and is not mine to change here. It drops empty entries, so "12,,15" becomes two names, not three, and positions after the gap shift. I note this in the MakeRelation comment so nobody trusts the pairing on lists with empty entries. Changing the splitting would change SOURCE_CORATT_NAMES for existing callers, and they expect what they get today.

I considered putting the pairing only on DataPileHelper, next to GetAttrNameByCorAtt. But the lookup path, GetLookupTableRelationObj, already hands back an SPRelation. The caller that needs the partner has the object in hand, so the method belongs on the object. DataPileHelper gets a thin GetCorrespondingAttrName(int, string) that loads the relation by id and delegates, returning null when GetRelationByID finds no row. This mirrors how GetRelationByID is already used to reach the names. It adds no query beyond the one GetRelationByID runs.

For the raw source list, SPRelation gains SOURCE_CORATT beside DEST_CORATT, and MakeRelation sets it from row["sourcecoratt"]. MakeRelation then resolves the source names from that field, the same way it already resolves destination names from DEST_CORATT. The resolved names do not change, because it is the same string passed to the same method. The file header gains a sentence about the pairing so the description of what the file does stays true.

Nothing existing changes meaning. GetRelationByID and GetLookupTableRelationObj return the same relations, with the same name arrays in the same order. DEST_CORATT keeps its value. The existing fields and methods keep their names, so the callers that read SOURCE_CORATT_NAMES, DEST_CORATT and DEST_CORATT_NAMES, or call GetAttrNameByCorAtt, compile and behave as before.

A test should build an SPRelation with SOURCE_CORATT_NAMES {"CustNo","Branch"} and DEST_CORATT_NAMES {"Code","BranchCode"}. Then "Branch" gives "BranchCode", "Code" gives "CustNo", and "Other" gives null. It should also check that a longer source end against a shorter destination end gives null for the extra source name. A relation built from an empty id list ({""} on one end) should give null for "", and a name whose partner is an empty placeholder should give null. Finally, a relation loaded by id should have SOURCE_CORATT equal to the row's sourcecoratt text.

@@ -3,7 +3,8 @@
  * ids becomes a list of attribute names, found by asking SpiDataCoordinator for each id's Name.
  * Relations are found either by relation id or by source entity, destination entity and one source
  * attribute id, and both paths hand the matching row to MakeRelation. All queries run on the
- * shared SqlExecuter session.
+ * shared SqlExecuter session. The two ends pair up by position, so a relation can give the
+ * attribute at the other end that corresponds to a given attribute name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,44 @@
     /// </summary>
     public class SPRelation
     {
+        public string SOURCE_CORATT;
         public string DEST_CORATT;
         public string[] SOURCE_CORATT_NAMES;
         public string[] DEST_CORATT_NAMES;
+
+        /// <summary>
+        /// The attribute paired with sAttrName at the other end of the relation, matched by position
+        /// in the two name lists. The source end is searched first. Null when the name is empty, is on
+        /// neither end, or has no non-empty partner at the same position.
+        /// </summary>
+        public string GetCorrespondingAttrName(string sAttrName)
+        {
+            if (string.IsNullOrEmpty(sAttrName))
+            {
+                return null;
+            }
+            int nIndex = IndexOfName(SOURCE_CORATT_NAMES, sAttrName);
+            if (nIndex >= 0)
+            {
+                return NameAt(DEST_CORATT_NAMES, nIndex);
+            }
+            nIndex = IndexOfName(DEST_CORATT_NAMES, sAttrName);
+            return (nIndex >= 0) ? NameAt(SOURCE_CORATT_NAMES, nIndex) : null;
+        }
+
+        private static int IndexOfName(string[] sNames, string sAttrName)
+        {
+            return (sNames == null) ? -1 : Array.IndexOf(sNames, sAttrName);
+        }
+
+        private static string NameAt(string[] sNames, int nIndex)
+        {
+            if (sNames == null || nIndex >= sNames.Length || string.IsNullOrEmpty(sNames[nIndex]))
+            {
+                return null;
+            }
+            return sNames[nIndex];
+        }
     }
 
     /// <summary>
@@ -40,6 +76,14 @@
         {
             DataTable dtRelation = SqlExecuter.Instance.Query("select * from dd_relation where relationid = @p0", nRelationID);
             return (dtRelation.Rows.Count == 0) ? null : MakeRelation(dtRelation.Rows[0]);
+        }
+
+        /// <returns>the attribute paired with sAttrName in the relation; null when the relation does
+        /// not exist or has no partner for the attribute</returns>
+        public string GetCorrespondingAttrName(int nRelationID, string sAttrName)
+        {
+            SPRelation objRelation = GetRelationByID(nRelationID);
+            return (objRelation == null) ? null : objRelation.GetCorrespondingAttrName(sAttrName);
         }
 
         /// <returns>the names of the attributes listed, comma-separated</returns>
@@ -77,10 +121,12 @@
         private SPRelation MakeRelation(DataRow row)
         {
             SPRelation objRelation = new SPRelation();
+            objRelation.SOURCE_CORATT = row["sourcecoratt"].ToString();
             objRelation.DEST_CORATT = row["destcoratt"].ToString();
             // An empty id list joins to "" and splits back into one empty string, not into an
-            // empty array.
-            objRelation.SOURCE_CORATT_NAMES = GetAttrNameByCorAtt(row["sourcecoratt"].ToString()).Split(',');
+            // empty array; GetCorrespondingAttrName treats such empty names as having no partner.
+            // Empty entries in an id list are skipped, which shifts the positions used for pairing.
+            objRelation.SOURCE_CORATT_NAMES = GetAttrNameByCorAtt(objRelation.SOURCE_CORATT).Split(',');
             objRelation.DEST_CORATT_NAMES = GetAttrNameByCorAtt(objRelation.DEST_CORATT).Split(',');
             return objRelation;
         }
